Enabling the collider for a body part that already has one stacks a second collider on it, and removing that part's collider then leaves one behind that still takes hits. A part should have at most one enabled collider, and removal should leave none.

EnablePartCollider creates a new GameObject named partName plus "_Collider" on every call and parents it under the skinned mesh, without checking whether that child is already there. RemovePartCollider looks up a single object by that name and destroys only that one. The two methods therefore balance only if every enable is matched by exactly one remove. P005Scene enables, updates and removes the collider for its TouchPart, so a repeated enable probably needs nothing more than a touch step being entered twice.

Take a part called "Arm". Today two calls to EnablePartCollider("Arm") leave two "Arm_Collider" children, and one RemovePartCollider("Arm") leaves one of them in place. With the new lines the second call finds the existing child, resets its transform, gives it the freshly baked mesh and enables its collider, so there is one child after both calls and none after the removal. A first call still builds the same child, with the same name and the same 1.2 scale on x and z.

I could make removal loop over every match instead, but the duplicates would still overlap while the part is enabled, so the right place to stop them is where they are created. Reuse has one trap: Destroy takes effect only at the end of the frame. Removing and re-enabling within one frame would pick up the doomed object, and the part would end up with no collider. RemovePartCollider therefore detaches the object from its parent before destroying it, and the lookup no longer finds it. Detaching dereferences the object, whereas Destroy accepts null quietly, so a null check keeps removal harmless if the lookup yields null.

One consequence is that code looking for the collider under the role later in the same frame as its removal no longer finds it, where before it would get an object about to vanish. A test should pin down enable twice then remove, and remove then enable in one frame, counting the named children once the frame has ended.

@@ -60,13 +60,21 @@
 		skinnedMesh.BakeMesh(bakeMesh);
 		// The child's name, partName plus "_Collider", is the name RemovePartCollider later
 		// searches for. Its 1.2 scale on x and z widens the collider around the part.
-		GameObject go = new GameObject(partName + "_Collider");
+		string colliderName = partName + "_Collider";
+		// A part keeps a single collider child: enabling it again reuses the one already there.
+		Transform existing = skinnedMesh.transform.Find(colliderName);
+		GameObject go = existing != null ? existing.gameObject : new GameObject(colliderName);
 		go.transform.parent = skinnedMesh.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = new Vector3(1.2f,1f,1.2f);
-		MeshCollider collider = go.AddComponent<MeshCollider>();
+		MeshCollider collider = go.GetComponent<MeshCollider>();
+		if(collider == null)
+		{
+			collider = go.AddComponent<MeshCollider>();
+		}
 		collider.sharedMesh = bakeMesh;
+		collider.enabled = true;
 	}
 		
 	/// <summary>
@@ -76,7 +84,13 @@
 	public void RemovePartCollider(string partName)
 	{
 		GameObject go = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, partName + "_Collider");
-		Destroy(go);
+		if(go != null)
+		{
+			// Destroy only takes effect at the end of the frame. Detach the object now, so that
+			// enabling the part again in the same frame does not reuse it.
+			go.transform.parent = null;
+			Destroy(go);
+		}
 	}
 
 	/// <summary>
